The campus account center shows how many résumés and how many information items are enabled, and nothing about the rest. An account that has stored entries which are not enabled sees a smaller number than it expects, or a bare 0, with no hint that the entries exist. Behind each count, please also state how many stored entries are not enabled, and make this stand out in red when none of them is enabled. If everything is enabled, or nothing is stored, the page should show the plain number as it does today.

The two figures in the account center come from two statements of the same form. One counts rows in bst_Campus_Student where Flag is 1 for the current Camid, the other does the same for bst_Campus_Information. Each result goes straight into its label as a bare number, lbl_StudentNum for the first and lbl_InfoNum for the second.

The gap is in the Where clause. Rows whose Flag is anything but 1 are filtered out before counting, so the page never learns that they exist. An account with three stored résumés, none enabled, gets exactly the same 0 as an account that has never stored one. For the first the useful message is that something is waiting, for the second it is that nothing is there.

This page is also where people land: both the login page and the registration confirmation send the user to UserCenter.aspx. The account center is therefore the natural place to notice entries that are not enabled, rather than leaving the user to compare a number with memory.

I need two numbers per table, the enabled count and the total. A second statement per table with the opposite condition would work, but it doubles the round trips, and a row switched between the two statements could be counted twice or not at all. A condition such as Flag<>1 would also skip rows where Flag is Null, if the column allows that. Taking both numbers from one statement avoids all of this.

The statement I settle on selects Count(Case When Flag=1 Then 1 End) and Count(*), filtered only by Camid. The Case yields Null for every row that is not enabled, and Count ignores Null, so the first column is the same figure as today. I prefer this to a Sum over ones and zeros, because Sum gives Null over an empty set while Count gives 0, and an account with nothing stored is an ordinary case.

Both tables need identical handling, and only the label, the table and the counting word differ. So I put the query and the display into one method, Campus_FlagCount_Show, and call it twice from Get_Campus_CenterInfo. The alternative is to extend both reader blocks in place, but then the subtraction and the choice of wording would stand twice and could drift apart. The table names are fixed texts at the two calls.

The wording goes into a second small method, Campus_FlagCount_Note, which takes the two numbers and the counting word and returns a text. It touches neither the database nor a control, so its rules can be read in one place. There are three outcomes: an empty text when every stored entry is enabled, a red note when entries exist but none is enabled, and a grey note when only some are not enabled.

Take an account with fifteen stored résumés of which twelve are enabled. Today the statement returns 12 and the label reads 12. With the new statement the row is 12 and 15, the difference is 3, and the label reads 12 followed by a grey （另有3份未启用）. The leading number is unchanged, so anyone who only looks at the enabled count still finds it first.

Now take an account with three information items, none enabled. Today the label reads 0. The new row is 0 and 3, so the label reads 0 followed by a red （共3条，均未启用）. I word this case differently on purpose, because "另有" means "in addition", which sounds odd when there is nothing for it to be in addition to. An account with no items at all gives 0 and 0, the note is empty, and the label stays a plain 0.

I considered separate labels for the second figure. That would need matching controls in the page template, and without them the feature would not appear at all. Writing into the labels that already exist makes it work from the code alone. The cost is that the note sits inside whatever wording the template puts around the number, so I still have to check that it reads well there. A font tag in a label text is safe as markup here, since it holds only integers and fixed texts.

The null check on the reader keeps its meaning. Today a null reader leaves the label as the template has it, and the new method does the same by touching the label only inside that check. I also close the reader before composing the text, so the connection is not held during formatting, and the second call starts after the first reader is closed, as the present sequence does.

One assumption deserves a check against the data: that every value other than 1 really means "not enabled" from the user's point of view. The existing statements treat 1 as the only value that counts, so the complement is the consistent reading. If some other value were used to mark entries as deleted, those would show up in the note and the total would need a narrower condition.

The comments have to follow. The description at the top of the file says the page shows the two enabled counts, which would become incomplete, so it now mentions the note. The summary of Get_Campus_CenterInfo gets a line on the counts as well, and the short comments above the two calls name both figures. The two note texts sit as constants beside the helper objects, so wording and colour can be adjusted without reading the counting code.

A test should pin down the pairs of enabled and total: 0 and 0 gives a plain 0, 5 and 5 gives a plain 5, 12 and 15 gives the grey note with 3, and 0 and 3 gives the red note with 3. Against a database, a row with a Null Flag, if the schema permits one, should count as not enabled, and rows of another Camid must affect neither number. It is also worth checking that résumés use 份 and information items use 条.

@@ -1,6 +1,7 @@
 /*
  * Shows the account center of a logged-in campus account: its account details, its count of
- * enabled résumés and its count of enabled information items. Page_Load runs only on the first
+ * enabled résumés and its count of enabled information items. Behind each count stands a note on
+ * the entries that are stored but not enabled, if there are any. Page_Load runs only on the first
  * request. It checks that the campus session holds an id and a username, then loads site settings.
  * Get_Campus_CenterInfo confirms that this id and username belong to one account row before
  * binding and counting. UserList_ItemDataBound builds the logo image, the service level name and a
@@ -32,6 +33,11 @@
         private Database _database = new Database();
         private CampusDB _campusDB = new CampusDB();
 
+        // Notes shown behind a count: {0} is the number of entries that are not enabled, {1} the
+        // counting word. The first is for a mix of both kinds, the second for no enabled entry.
+        private const String _noteSomeOff = " <font color=#808080>（另有{0}{1}未启用）</font>";
+        private const String _noteAllOff = " <font color=#ff0000>（共{0}{1}，均未启用）</font>";
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (Session["Subid"] == null)
@@ -100,6 +106,8 @@
 
         /// <summary>
         /// 取得基本数据
+        /// Binds the account row, then shows the résumé count and the information count, each with
+        /// a note on the entries that are not enabled.
         /// </summary>
         private void Get_Campus_CenterInfo()
         {
@@ -124,27 +132,11 @@
             //--取得网校账户信息
             Campus_Account_UserCenter(_pub_Camid, _pub_Username);
 
-            //--取得有效简历数目
-            _sql = "Select Count(*) From [bst_Campus_Student] Where Flag=1 And Camid=" + _pub_Camid.ToString();
-            // A null reader leaves the label as the template has it; otherwise the first column,
-            // the count, is shown.
-            SqlDataReader _read = _database.ReaderRow(_sql);
-            if (_read != null)
-            {
-                lbl_StudentNum.Text = _read.GetValue(0).ToString();
-                _read.Close();
-            }
-
-            //--取得有效政策信息数目
-            _sql = "Select Count(*) From [bst_Campus_Information] Where Flag=1 And Camid=" + _pub_Camid.ToString();
-            // The same reader variable is reused for the information count, after the first reader
-            // was closed.
-            _read = _database.ReaderRow(_sql);
-            if (_read != null)
-            {
-                lbl_InfoNum.Text = _read.GetValue(0).ToString();
-                _read.Close();
-            }
+            //--取得简历数目(有效及未启用)
+            Campus_FlagCount_Show(lbl_StudentNum, "bst_Campus_Student", _pub_Camid, "份");
+
+            //--取得政策信息数目(有效及未启用)
+            Campus_FlagCount_Show(lbl_InfoNum, "bst_Campus_Information", _pub_Camid, "条");
         }
 
 
@@ -157,6 +149,48 @@
             lit_UserList.DataSource = _dr1;
             lit_UserList.DataBind();
             _dr1.Dispose();
+        }
+
+
+        /// <summary>
+        /// 显示有效数目及未启用数目
+        /// Writes the number of enabled rows of one table into the label, followed by a note on
+        /// the rows of the same account that are not enabled.
+        /// </summary>
+        private void Campus_FlagCount_Show(Label _label, String _table, String _camid, String _unit)
+        {
+            // Both figures come from one statement, so they describe the same moment. The Case
+            // gives Null for a row that is not enabled, and Count skips Null.
+            String _sql = "Select Count(Case When Flag=1 Then 1 End),Count(*) From [" + _table + "] Where Camid=" + _camid;
+            // A null reader leaves the label as the template has it.
+            SqlDataReader _read = _database.ReaderRow(_sql);
+            if (_read != null)
+            {
+                int _enabled = Convert.ToInt32(_read.GetValue(0));
+                int _total = Convert.ToInt32(_read.GetValue(1));
+                _read.Close();
+                _label.Text = _enabled.ToString() + Campus_FlagCount_Note(_enabled, _total, _unit);
+            }
+        }
+
+
+        /// <summary>
+        /// 未启用数目提示
+        /// Returns the note for the entries that are not enabled, or an empty text when every
+        /// stored entry is enabled or nothing is stored.
+        /// </summary>
+        private String Campus_FlagCount_Note(int _enabled, int _total, String _unit)
+        {
+            int _off = _total - _enabled;
+            if (_off == 0)
+                return "";
+
+            // Without any enabled entry the count alone reads like an empty account, so this case
+            // has its own wording in red.
+            if (_enabled == 0)
+                return String.Format(_noteAllOff, _off, _unit);
+
+            return String.Format(_noteSomeOff, _off, _unit);
         }
 
 
